The command-line driver presses each named button and then lets exactly one frame pass before printing what is active and what each gun's counter and light show. Anything a press sets going over time, such as a reload or a menu transition, has no chance to finish before the next press or the printout. There is no way to let game time pass between presses; a numeric argument is only reported as "no such button". An argument that is a number of seconds should let that much game time run and then print the same state line a press prints.

The program builds the scene, runs 70 frames at 1/60 s, and then walks the arguments. For each one it looks for a public instance method declared on Menu with that name and, failing that, for a Shoot, Reload or RewardedReload method on the active guns, which it finds as the active objects carrying a Light. It invokes the method, runs one more frame, and writes a line of the form "name -> active: ..." followed by each active gun's name, its uiText text and whether its light is on. An argument that matches neither prints "no such button, or nothing to press it on" and moves on.

The trouble is the single frame. Gun scripts with a reload animation, an audio clip and a muzzle light very probably change their counter or switch the light off over several frames, and a menu may do the same. With one frame between presses, a sequence like Shoot Reload Shoot shows the state a sixtieth of a second after each press, and there is no argument that lets the clock move on without pressing something. Pressing an unrelated button to pass time would change the scene too.

I want a bare number to mean "let this many seconds of game time pass, then print the state". A number that starts with a digit can never be a method name in C#, so it cannot shadow a Menu or gun button, and it reads naturally on a command line: Shoot 1.5 Shoot. I prefer seconds to a frame count because the start already thinks in time ("a little over a second of frames") and the step is fixed at 1/60 s, so converting is a single multiplication. I parse with float.TryParse using NumberStyles.Float and the invariant culture, so "1.5" means the same under any locale, and round seconds times 60 to the nearest whole frame in double arithmetic, so 0.1 becomes 6 frames rather than slipping to 5 or 7 through float error.

Since a wait should print exactly what a press prints, I move the existing output line into a local function, Report, that takes the label to print before the arrow. The button path calls it with the button name, giving the very same text as now; the wait path calls it with the argument as typed. Report sits after Guns, which it uses, and like Guns it closes over scene. This also keeps the long interpolated line from being duplicated.

Edge cases come from what TryParse accepts. "NaN", "Infinity" and "-1" all parse, so after rounding I accept only a frame count that is at least 0 and at most int.MaxValue; the NaN case fails both comparisons, so the single negated test covers it, and such an argument prints "not a time that can pass" and is skipped like an unknown button. A very small value such as 0.005 rounds to 0 frames; I then run nothing and only print the state, which is a harmless way to ask for a snapshot. "-0.001" rounds to negative zero, which compares equal to 0 and behaves the same way. An exponent like "1e3" is allowed and means 60000 frames.

Two examples. Today the arguments Reload 2 print the Reload line and then "2: no such button, or nothing to press it on". Afterwards they print the Reload line and then, after 120 frames, "2 -> active: ..." with the guns' counters as they stand two seconds later. The argument Shoot alone prints the same line as before, since it still runs one frame and Report writes the same text. The header comment has to say that numbers now mean waiting; nothing in Scene changes, so Scene.Build keeps returning the same dictionary it does today.

A test should pin down that a numeric argument runs round(seconds × 60) frames and then prints the usual state line labelled with the argument, that 0 prints without running a frame, that negative, NaN and infinite values print the refusal and do not run the engine, and that an existing button sequence without numbers prints exactly what it prints now.

@@ -1,5 +1,8 @@
 // The start: does the engine's part. It builds the objects that a Unity scene would hold, runs a
-// little over a second of frames, then presses each button named on the command line.
+// little over a second of frames, then presses each button named on the command line. An argument
+// that is a number of seconds instead lets that much game time pass, so that whatever a press set
+// going can finish before the next one; the state is printed after it just as after a press.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +13,23 @@
 IEnumerable<MonoBehaviour> Guns () {
 	return scene.Values.Where (o => o.activeSelf && o.GetComponent<Light> () != null).Select (o => o.GetComponent<MonoBehaviour> ());
 }
+void Report (string label) {
+	Console.WriteLine ($"{label} -> active: {string.Join (" ", scene.Values.Where (o => o.activeSelf).Select (o => o.name))}"
+		+ string.Concat (Guns ().Select (g => $"; {g.gameObject.name} {((dynamic) g).uiText.text}, light {(g.GetComponent<Light> ().enabled ? "on" : "off")}")));
+}
 
 foreach (string button in args) {
+	if (float.TryParse (button, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		double frames = Math.Round (seconds * 60.0);
+		if (!(frames >= 0 && frames <= int.MaxValue)) {
+			Console.WriteLine ($"{button}: not a time that can pass");
+			continue;
+		}
+		if (frames > 0)
+			Engine.Run (scene.Values, (int) frames, 1 / 60f);
+		Report (button);
+		continue;
+	}
 	MethodInfo menuButton = typeof (Menu).GetMethod (button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 	var gunButtons = Guns ().Where (g => button is "Shoot" or "Reload" or "RewardedReload" && g.GetType ().GetMethod (button) != null).ToList ();
 	if (menuButton != null)
@@ -23,8 +41,7 @@
 		continue;
 	}
 	Engine.Run (scene.Values, 1, 1 / 60f);
-	Console.WriteLine ($"{button} -> active: {string.Join (" ", scene.Values.Where (o => o.activeSelf).Select (o => o.name))}"
-		+ string.Concat (Guns ().Select (g => $"; {g.gameObject.name} {((dynamic) g).uiText.text}, light {(g.GetComponent<Light> ().enabled ? "on" : "off")}")));
+	Report (button);
 }
 
 public static class Scene {
